Tidy up the failure path of the per-device network scan so that each failed attempt does only the work it needs. Today the same exception, stack trace included, is turned into text twice per failure. The handler also consults a try counter that never leaves zero, and translates the user's answer into a second form before acting on it. When many devices fail or are retried this is wasted effort, and it hides the simple rule underneath. Abort, Retry and Ignore, the logged text, the dialog and the screen refresh must all behave exactly as they do now.

I start with what a failed attempt costs. The catch block calls e.ToString() once for ApplicationLog.Debug and again for logMessage. For an exception with a stack trace that call is not a field read: it assembles the type, message, any inner exceptions and the whole trace into a new string. Both calls see the same exception with nothing between them but the debug log call, so the second one rebuilds text that already exists.

The second piece of waste is numTries. It starts at 0, and the only statement that alters it is the decrement inside the branch for values above 1. From 0 that branch can never be entered, so the value stays 0 however often the loop repeats. The automatic retry and the silent cancel at exactly 1 are therefore unreachable, and the test for 0 is always true. Every failure goes to the dialog, and the comment above the counter describes two behaviours that never occur.

The third is the answer itself. The dialog returns a string, which is compared with "Ignore" and "Retry", stored as a DialogResult, and then compared again to choose between repeating, cancelling and carrying on. The intermediate value holds nothing the string does not already hold. I can act on the string directly and drop the response variable, which also has to be initialised to None at the top of every pass, including passes that succeed.

I want to be honest about scale. A prompt waits for a person, so none of this will make a scan feel dramatically faster. The measurable saving is one exception formatting per failure; the counter tests and the conversion are tiny. They still belong in the same piece of work, because they run on the same path and contribute nothing to its result. Making the counter live, by starting it above 0, would be the other way to resolve it. That would retry without asking and then cancel without asking, which changes what the user sees, so I rule it out.

Order matters in the handler. The text still goes to the debug log first and to logMessage second, and the device is still disconnected before the prompt. The form is still refreshed once after the dialog closes and before the answer is acted upon, whichever answer it is. The arguments of the dialog call stay as they are, so the wording and the button labels do not move.

Take a device whose scan throws and a user who picks Retry. At present numTries is 0, the first two tests fail, the third passes, "Retry" becomes DialogResult.Retry, and the loop continues with the counter still at 0. With the new lines "Retry" matches directly and the loop continues. The exception text is built twice in the first case and once in the second, so three failures in a row cost six formattings now and three afterwards.

The less obvious input is an answer that is none of the expected labels, say "Close". Today it lands in the final else, becomes Abort and returns ScanNetworkDeviceResult.Cancel. Testing for anything other than "Ignore", after Retry has been dealt with, gives the same Cancel, and a null answer takes the same route in both versions. "Ignore" matches neither condition and falls through to the break, reporting OK. I keep the remark about unexpected strings and move it next to the test that now carries that rule.

With DialogResult gone, the System.Windows.Forms import should have no remaining purpose here, so I remove it too; a build confirms that. A test would probably need a stand-in for the form and the device. It should pin down that Retry scans again, that Ignore gives OK, that "Abort" and an unknown string both give Cancel, and that both logs receive identical text. An exception type that counts its ToString calls would show one call per failure.

@@ -6,7 +6,6 @@
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
-using System.Windows.Forms;
 
 using Norvivex.Creator.General;
 using Norvivex.Creator.Nodes;
@@ -50,12 +49,9 @@
             {
                 return ScanNetworkDeviceResult.OK;
             }
-            // On failure, a value above 1 is decremented and retried without asking, exactly 1
-            // cancels, and 0, its starting value, shows the dialog.
-            int numTries = 0;
+            // Every failed scan is put to the user, and only a Retry answer repeats it.
             while( true )
             {
-                DialogResult response = DialogResult.None;
                 try
                 {
                     // A false return from the device's scan cancels the whole network scan.
@@ -66,27 +62,15 @@
                 }
                 catch ( Exception e )
                 {
-                    ApplicationLog.Debug( e.ToString() );
-                    logMessage( e.ToString() );
+                    // Formatting the exception builds its whole stack trace, so do it once.
+                    string errorText = e.ToString();
+                    ApplicationLog.Debug( errorText );
+                    logMessage( errorText );
                     // The connection is closed before any retry or prompt.
                     device.Disconnect();
 
-                    if ( numTries > 1 )
-                    {
-                        numTries--;
-                        IDEForm.Instance.Refresh();
-                        continue;
-
-                    }
-                    if ( numTries == 1 )
-                    {
-                        IDEForm.Instance.Refresh();
-                        return ScanNetworkDeviceResult.Cancel;
-                    }
-                    if ( numTries == 0 )
-                    {
-                        string r =
-                            IDEForm.Instance.ShowDeviceCommunicationErrorDlg(
+                    string r =
+                        IDEForm.Instance.ShowDeviceCommunicationErrorDlg(
                                 device.LabelString,
                                 String.Format( "A communication error occurred while gathering device scan information from '{0}' (Type '{1}', IP Address {2}).",
                                 device.LabelString, device.TitleString, device.IPAddress ),
@@ -98,29 +82,16 @@
                                 true,
                                 "Retry" );
 
-                        // Any answer other than Ignore or Retry, including an unexpected string,
-                        // is treated as Abort.
-                        if ( r == "Ignore" )
-                        {
-                            response = DialogResult.Ignore;
-                        }
-                        else if ( r == "Retry" )
-                        {
-                            response = DialogResult.Retry;
-                        }
-                        else
-                        {
-                            response = DialogResult.Abort;
-                        }
-                    }
                     IDEForm.Instance.Refresh();
                     // Retry repeats the device scan and Abort cancels; Ignore falls through to
                     // break and reports OK, keeping the device in New.
-                    if ( response == DialogResult.Retry )
+                    if ( r == "Retry" )
                     {
                         continue;
                     }
-                    if ( response == DialogResult.Abort )
+                    // Any answer other than Ignore or Retry, including an unexpected string,
+                    // is treated as Abort.
+                    if ( r != "Ignore" )
                     {
                         return ScanNetworkDeviceResult.Cancel;
                     }
